The melee enemy behaves the same from full health down to its last hit point. It chases at one fixed speed and waits the same cooldown between attacks. Fights against wounded enemies get easier as they go on, and designers have no way to make an enemy push back near the end.

I want an optional enraged state. Once a hit the enemy survives leaves it at or below a chosen share of its starting health, it should chase faster, attack more often and look visibly different. It should go back to normal when it is reset or given fresh health. The feature must stay off by default.

Today the movement and cooldown in Update read two values and nothing else. The chase branches move the body by speed times Time.deltaTime. The cooldown branch clears isAttack and isEnd_Attack once timeAttack reaches time_Wait_Attack, which Awake forces to 0.8. End_Hurt_Enemy starts the same timer at time_Wait_Attack/2, so a hurt enemy can act again 0.4 seconds later. None of these depend on current_Health_Enemy. An enemy at one hit point behaves exactly like a fresh one, and the only thing that changes as health drops is the damage popups.

For the health test I want one place that runs after damage has been subtracted and only when the enemy survives. The eight hit methods all follow the same order. They subtract enemy_Hit_Dame, and if current_Health_Enemy is still above zero they call Set_Hurt_Enemy with a hurt kind. That makes Set_Hurt_Enemy the natural hook. If I put the threshold test at its end, every surviving hit checks it: plain attacks, all four skills, both skill effects and the fall damage. I don't need to copy the same three lines into eight near-identical methods. Lethal hits go to Set_Enemy_Death_Enemy instead, so a killing blow never enrages the enemy, which is what I want.

The code offers a second option: test health at the top of Update every frame. I reject it. Update returns early while isEnemy_Hurt is set, so the check would only run after End_Hurt_Enemy, and the tint would appear a moment after the hit that caused it. It would also add a float comparison to every frame of every enemy, for something that can only change when a hit lands. Set_Hurt_Enemy is called exactly when a hit lands and the enemy lives.

The condition compares current_Health_Enemy with start_Health_Enemy times a new ratio field, as an int-times-float product. It uses less-than-or-equal, so a health exactly on the threshold counts. It is also guarded by !is_Enraged, so the tint and speed are applied once and not stacked on later hits. A ratio of 0 or below turns the feature off, and 0 is the default. The prefab and any scene that uses this class today then behave exactly as before until someone sets the ratio in the inspector. That matters because the file has no way to tell which levels expect the current difficulty.

Three more public fields control the strength: a speed multiplier defaulting to 1.5, a cooldown multiplier defaulting to 0.5, and a color that defaults to (1, 0.5, 0.5, 1). Two small private helpers return the effective speed and the effective cooldown, each falling back to the plain field when the enemy is not enraged. Update's two chase lines then use the effective speed, and the cooldown comparison uses the effective cooldown. End_Hurt_Enemy has to change as well. If it kept starting timeAttack at time_Wait_Attack/2 while the comparison used the shortened cooldown, an enraged enemy with the defaults would start at 0.4 against a limit of 0.4. It would clear its flags on the very next frame and skip the recovery window after a hurt entirely. Starting at half of the effective cooldown keeps the existing half-and-half proportion in both states.

For the visual cue I use the renderers already listed in spoting_layer_Sprite_Render, which Add_Color_Start_Game uses for sorting layers. On entering the enraged state I store each renderer's current color and set it to that color multiplied by the enrage color. Unity multiplies colors component by component, so white becomes (1, 0.5, 0.5, 1). A renderer that already carries its own tint keeps it and only darkens in green and blue. I take the colors at the moment of enraging, not in Awake. That way the array is not touched at all unless the feature is actually used, and any color change made between spawning and enraging is what gets restored.

Leaving the state happens in one private method. It returns at once when is_Enraged is false; otherwise it clears the flag and writes the stored colors back. The early return makes it safe to call from setup paths that may run on an enemy that was never enraged, and the stored array is only read after it has been filled. Add_Begin_Enemy calls it, which also covers Reset_Death, since Reset_Death starts with Add_Begin_Enemy. A pooled enemy that died enraged therefore comes back at normal speed and color. Add_Health_Enemy calls it too, because it restores full health, and an enemy at full health has no reason to stay enraged. Awake sets is_Enraged to false next to the other flags, following the file's habit of listing every flag there except is_Summon_Enemy.

Some things stay as they are. The pause cycle between active stretches is untouched, and an enraged enemy still stops for one to four seconds after every eight to fifteen seconds of activity. Enemy_Error_Death, Check_Death_Enemy and EndAttack do not enrage; they kill the enemy or end an attack without calling Set_Hurt_Enemy. The tint stays on through the death animation until the reset, which seems right for an enemy that dies enraged.

Here is a worked case with Add_Health_Enemy given 7, so start_Health_Enemy is 21, and the ratio set to 0.3. The threshold is 21 times 0.3, about 6.3. A hit that leaves 15 is above it, so the enemy only plays a hurt animation. A second hit of 10 leaves 5, which is at or below 6.3, so Set_Hurt_Enemy triggers the hurt and then enrages the enemy. With the present lines and a speed of 3, that enemy still chases at 3 units per second, waits 0.8 seconds after each attack, and starts the post-hurt timer at 0.4. With the new lines and the default multipliers, it chases at 4.5, waits 0.4 after each attack, and starts the post-hurt timer at 0.2, leaving 0.2 seconds before it acts again.

The boundary case is a hit that leaves exactly 6 of 21: 6 is below 6.3, so it enrages, while 7 does not. With the ratio left at its default of 0, the guard fails before the comparison is made. Both helpers return the plain fields and End_Hurt_Enemy computes the same 0.4 as today, so none of the present numbers change.

Doc comments need updating. The one on End_Hurt_Enemy has to mention the shortened cooldown. The comment above the cooldown block in Update names time_Wait_Attack as the limit and must say the limit shrinks while enraged. Set_Hurt_Enemy's summary should say it may enrage the enemy, and Add_Begin_Enemy's summary should list the enraged state among what it clears. The comment in Awake about the 0.8-second cooldown stays true, because that value is still the base.

Tests should check the following. A ratio of 0 never enrages, whatever the hits. A surviving hit that lands exactly on the threshold enrages, and one just above it does not. A killing hit never enrages. Enraging multiplies each renderer's color once, and a second surviving hit does not tint it again. Add_Begin_Enemy and Add_Health_Enemy restore the exact stored colors and the normal speed and cooldown. After End_Hurt_Enemy on an enraged enemy, the timer starts at half the shortened cooldown, not half the base one.

No caller has to change. Enemy_Body_Checker keeps calling the same hit methods, GameController keeps building and setting up enemies the same way, and every new field has a default that leaves the feature off.

@@ -57,6 +57,30 @@
     /// </summary>
     private float distance_Attack;
     public float speed;
+    /// <summary>
+    /// Share of start_Health_Enemy at or below which a hit the enemy survives makes it enraged.
+    /// 0, the default, or less turns enraging off. With start health 21 and 0.3, the enemy enrages
+    /// once a surviving hit leaves it at 6 or less.
+    /// </summary>
+    public float enrage_Health_Ratio = 0f;
+    /// <summary>
+    /// Applied to speed while enraged.
+    /// </summary>
+    public float enrage_Speed_Multiplier = 1.5f;
+    /// <summary>
+    /// Applied to time_Wait_Attack while enraged, so 0.5 halves the cooldown between attacks.
+    /// </summary>
+    public float enrage_Wait_Attack_Multiplier = 0.5f;
+    /// <summary>
+    /// Multiplied into the color of every renderer in spoting_layer_Sprite_Render while enraged.
+    /// </summary>
+    public Color enrage_Color = new Color(1f, 0.5f, 0.5f, 1f);
+    private bool is_Enraged;
+    /// <summary>
+    /// Renderer colors taken when the enemy becomes enraged and written back when it leaves that
+    /// state.
+    /// </summary>
+    private Color[] start_Color_Sprite_Render;
     public int start_Health_Enemy;
     public int current_Health_Enemy;
     private bool isEnemy_Hurt;
@@ -98,6 +122,7 @@
         score_Attack = 0;
         // Replaces any inspector value at startup, so the attack cooldown begins at 0.8 seconds.
         time_Wait_Attack = 0.8f;
+        is_Enraged = false;
         hp_Ui_Perfabs = Resources.Load("Ui_Hp") as GameObject;
 
         for (int x = 0; x < hp_Ui_Object.Length; x++)
@@ -111,11 +136,13 @@
 
     /// <summary>
     /// Restores full health from start_Health_Enemy and clears every state flag, including
-    /// is_Summon_Enemy, so Update stays idle until Summon_Boss_Play_Game_3 runs again.
+    /// is_Summon_Enemy and the enraged state, so Update stays idle until Summon_Boss_Play_Game_3
+    /// runs again.
     /// </summary>
     public void Add_Begin_Enemy()
     {
         current_Health_Enemy = start_Health_Enemy;
+        Reset_Enrage_Enemy();
         isAttack = false;
         isEnemy_Hurt = false;
         isEnemy_Death = false;
@@ -144,6 +171,7 @@
         player_Object = player_Trade_Object;
         start_Health_Enemy = (int)(health * 3f);
         current_Health_Enemy = start_Health_Enemy;
+        Reset_Enrage_Enemy();
     }
     
     void Update()
@@ -202,11 +230,12 @@
         }
        
         // The cooldown counts only after EndAttack or End_Hurt_Enemy has set isEnd_Attack. Once it
-        // reaches time_Wait_Attack, both flags are cleared and the enemy may attack or move again.
+        // reaches time_Wait_Attack, shortened by enrage_Wait_Attack_Multiplier while enraged, both
+        // flags are cleared and the enemy may attack or move again.
         if(isAttack && isEnd_Attack && !isEnemy_Hurt)
         {
             timeAttack += Time.deltaTime;
-            if (timeAttack >= time_Wait_Attack)
+            if (timeAttack >= Get_Wait_Attack_Enemy())
             {
                 isAttack = false;
                 isEnd_Attack = false;
@@ -258,13 +287,13 @@
         {
             ani.SetBool("E_Run", true);
             transform.localScale = new Vector3(1, 1, 1);
-            transform.position += Vector3.right * speed * Time.deltaTime;
+            transform.position += Vector3.right * Get_Speed_Enemy() * Time.deltaTime;
         }
         if (transform.position.x > player_Object.transform.position.x + distance_Attack && !isAttack && !gameControll.isLost_Win)
         {
             ani.SetBool("E_Run", true);
             transform.localScale = new Vector3(-1, 1, 1);
-            transform.position += Vector3.left * speed * Time.deltaTime;
+            transform.position += Vector3.left * Get_Speed_Enemy() * Time.deltaTime;
         }
     }
 
@@ -688,7 +717,8 @@
 
     /// <summary>
     /// Setting isEnemy_Hurt freezes Update until End_Hurt_Enemy clears it. A value outside 1 to 3
-    /// fires no trigger but still sets the flag.
+    /// fires no trigger but still sets the flag. Every hit the enemy survives passes through here,
+    /// so this is also where it becomes enraged once health is at or below enrage_Health_Ratio.
     /// </summary>
     void Set_Hurt_Enemy(int set_Hurt)
     {
@@ -705,6 +735,66 @@
                 break;
         }
         isEnemy_Hurt = true;
+        if (!is_Enraged && enrage_Health_Ratio > 0 && current_Health_Enemy <= start_Health_Enemy * enrage_Health_Ratio)
+        {
+            Start_Enrage_Enemy();
+        }
+    }
+
+    /// <summary>
+    /// Switches the enemy to its faster, quicker-attacking state and tints its renderers. The
+    /// colors they have at this moment are kept so Reset_Enrage_Enemy can put them back.
+    /// </summary>
+    void Start_Enrage_Enemy()
+    {
+        is_Enraged = true;
+        start_Color_Sprite_Render = new Color[spoting_layer_Sprite_Render.Length];
+        for (int x = 0; x < spoting_layer_Sprite_Render.Length; x++)
+        {
+            start_Color_Sprite_Render[x] = spoting_layer_Sprite_Render[x].color;
+            spoting_layer_Sprite_Render[x].color = start_Color_Sprite_Render[x] * enrage_Color;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the enraged state and restores the renderer colors. Does nothing when the enemy is
+    /// not enraged, so every reset may call it.
+    /// </summary>
+    void Reset_Enrage_Enemy()
+    {
+        if (!is_Enraged)
+        {
+            return;
+        }
+        is_Enraged = false;
+        for (int x = 0; x < start_Color_Sprite_Render.Length; x++)
+        {
+            spoting_layer_Sprite_Render[x].color = start_Color_Sprite_Render[x];
+        }
+    }
+
+    /// <summary>
+    /// Chase speed, raised by enrage_Speed_Multiplier while enraged.
+    /// </summary>
+    float Get_Speed_Enemy()
+    {
+        if (is_Enraged)
+        {
+            return speed * enrage_Speed_Multiplier;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Attack cooldown, scaled by enrage_Wait_Attack_Multiplier while enraged.
+    /// </summary>
+    float Get_Wait_Attack_Enemy()
+    {
+        if (is_Enraged)
+        {
+            return time_Wait_Attack * enrage_Wait_Attack_Multiplier;
+        }
+        return time_Wait_Attack;
     }
 
     /// <summary>
@@ -780,15 +870,16 @@
     }
 
     /// <summary>
-    /// Starting the cooldown at half of time_Wait_Attack leaves only 0.4 seconds, with the default
-    /// 0.8, before the enemy may act again after a hurt.
+    /// Starting the cooldown at half of the current cooldown leaves only 0.4 seconds, with the
+    /// default 0.8, before the enemy may act again after a hurt, or 0.2 seconds while enraged with
+    /// the default multiplier of 0.5.
     /// </summary>
     public void End_Hurt_Enemy()
     {
         ani.SetTrigger("E_Idle");
         isEnemy_Hurt = false;
         isEnd_Attack = true;
-        timeAttack = time_Wait_Attack/2;
+        timeAttack = Get_Wait_Attack_Enemy()/2;
     }
 
     /// <summary>
